The scene builders bury every scene name, position and balance number in the middle of the code that wires up components. Scene names are typed twice as strings (registered in one place, loaded by name in another), the restart file spells out the level directory a second time, and enemy toughness, speeds, bomb count, bar positions, walls and boss waypoints are bare literals scattered through a dozen builders. Retuning the game or renaming a scene means hunting through all of them and hoping the copies stay in step. Gather them into named settings, with the same values, so each is stated once.

Today the class builds every scene with its numbers written inline. `Register` maps the literal strings "MainMenu", "root.documents", "GameOver" and "bluescreen", plus the `Level` constant, to their builders. The pause menu is then told to load "MainMenu" by a second literal, and the player's stats are told to load "GameOver" by another. If one of those strings is ever edited in one place and not the other, the game asks the scene manager for a scene nobody registered, and nothing at compile time catches it.

The restart file in `FileScene` has the same duplication in a different form. Its `filePath` is the level name written out again, with slashes where `Level` has dots. The two are meant to name the same directory, the one the start button loads and the one a restart leads back to. But nothing ties them together, so renaming the level would quietly leave the restart pointing somewhere else.

The balance numbers are worse, because they are spread across builders that a maintainer would not read together. The EXE, PNG and MP3 enemies each get drag 3 and mass 4 through a positional `3, mass: 4` in their `Body` call. The EXE dashes at rate 2 and speed 30. The PNG moves at 2. The MP3's note has frequency 10 and size 0.5, and the player's own note also has size 0.5. The boss has health 10, wall speed 3 and dash speed 30, and its body is built with drag 3, size 2 and mass 4. The DVD logo moves at 4, and the player carries 3 bombs. Balancing the game currently means reading every builder end to end.

Layout is in the same state. The player starts at (-7, 0) in the level and at (-6, -2) in the boss room. The directory name sits at (0, 4.5) and the restart file at (0, -2). The four bars are placed at x -7 with heights 4.5, 4, 3.5 and 3, and each has a max value of 100. The walls and the six boss waypoints are anonymous tuple arrays built inline inside a `foreach`, and the waypoint one has to wrap over two lines.

What I want is a single block at the top of the class that states each of these once, under a name, with the exact value it has now. The builders then read from that block. This is a rewrite of how the scenes get their parameters, not a change to what they build. Every object keeps its name, tag, position, component and field value, and the scenes are still created in the same order.

For the scene names I add public constants beside `Level`: `Boss`, `Menu`, `Lost` and `Crash`. Public matches `Level`, and it lets tests refer to the names instead of repeating the strings. I avoid `MainMenu` and `GameOver` as constant names. `MainMenu` is also the pause-menu component type used in `Room`, and `GameOver` is a field on `PlayerStats`. Reusing either would read confusingly even where the compiler can tell them apart. `Register`, the pause menu's `mainMenu` field and the stats' `GameOver` field then all read the same constants.

For the restart path I derive it instead of naming it again. `LevelPath` is `Level.Replace('.', '/')`, a static readonly string. Running it on today's level name gives, character for character, the path literal the restart file carries now, so `controller.filePath` gets the same value it does today. If the level is renamed, the restart follows automatically. I considered a second hand-written constant, but that only moves the duplication up the file without removing it.

For positions I use named tuples, such as `LevelStart`, `BossStart`, `DirNameAt` and `RestartFileAt`, which the calls to `Room` and `Make` read by `.x` and `.y`. The walls and waypoints become static readonly arrays of named tuples, `Walls` and `Waypoints`, with one entry per line. The loops in `Room` and `BossScene` iterate them in the same order as the inline arrays they replace. Order matters a little here: objects are created in iteration order, and anything that later searches by name or position should see the same hierarchy.

For the bars I considered a table too, but each bar gets a different component type (`HealthBar`, `ExeBar`, `PngBar`, `Mp3Bar`), each with its own `fillImage` field. Nothing shows those types sharing a base I could assign through. So the four calls stay as they are and only their heights become named: `HealthBarY`, `ExeBarY`, `PngBarY` and `Mp3BarY`. `Bar` itself reads `BarX` and `BarMax`.

For the balance numbers I use `const int` wherever the literal today is a whole number, and `const float` only for `NoteSize`, which is 0.5. This matters because I do not know whether fields like `boss.health`, `controller.dashRate` or `MusicProjectile.frequency` are declared int or float. An int constant assigns cleanly to either, exactly as the integer literal does now. A float constant would break any field that is an int. `Body` takes floats for drag, size and mass, so the int constants widen there just as the literals did.

Two examples show the values are unchanged. The EXE enemy today is `Body(Prefab("EXE", "Enemy"), "exe", 3, mass: 4)` with `dashRate = 2` and `dashSpeed = 30`. Afterwards it is `Body(..., "exe", EnemyDrag, mass: EnemyMass)` with `ExeDashRate` and `ExeDashSpeed`, which gives drag 3, mass 4, rate 2 and speed 30, the same as before. The boss body today is drag 3, size 2, mass 4. With `BossDrag`, `BossSize` and `BossMass` it is still 3, 2 and 4, and its health, wall speed and dash speed stay 10, 3 and 30. The restart file still gets fileName "restart" and the derived path.

One judgement call is the shared `NoteSize`. The player's special note and the MP3's projectile note are both built at size 0.5 today. Naming one size for both says they are meant to match, which seems right for two music notes. If they ever need to differ, splitting the constant is trivial. By contrast, enemy drag and mass get one pair of names shared by all three enemy prefabs, but the boss gets its own `BossDrag` and `BossMass`. Today they happen to be equal to the enemy values, but they are different creatures, and tying them together would make retuning one silently retune the other.

Callers are unaffected. The game's startup calls `Scenes.Register()`, and tests compare `Scenes.Level` with `SceneManager.current`. Both keep working, because `Level` is untouched and every registered key is the same string as before. The doc comment on `FileScene` still holds, since the file still leads back to the start directory. No comment elsewhere describes a value I am moving.

A test should pin down three things. First, every public scene name (`Level`, `Boss`, `Menu`, `Lost`, `Crash`) is a key in `SceneManager.scenes` after `Register`. Second, the restart file built by the game-over scene has a `filePath` equal to `Scenes.Level` with dots replaced by slashes. Third, spot values such as the boss's health and the player's bomb count still come out as 10 and 3. That guards the whole point of the change, which is that the numbers move but do not change.

@@ -8,14 +8,70 @@
 public static class Scenes
 {
     public const string Level = "root.users.kilroy.documents.hw";
+    public const string Boss = "root.documents";
+    public const string Menu = "MainMenu";
+    public const string Lost = "GameOver";
+    public const string Crash = "bluescreen";
+
+    // The level directory written as a path, the way the restart file names where it leads.
+    static readonly string LevelPath = Level.Replace('.', '/');
+
+    // Where things stand. The room is the window the player moves in, closed by four walls.
+    static readonly (float x, float y) LevelStart = (-7, 0);
+    static readonly (float x, float y) BossStart = (-6, -2);
+    static readonly (float x, float y) DirNameAt = (0, 4.5f);
+    static readonly (float x, float y) RestartFileAt = (0, -2);
+    static readonly (float x, float y, float width, float height)[] Walls =
+    {
+        (-9.39f, 0f, 1f, 10f),
+        (9.39f, 0f, 1f, 10f),
+        (0f, 5.5f, 18.8f, 1f),
+        (0f, -5.5f, 18.8f, 1f),
+    };
+
+    // The waypoints of the boss room.
+    static readonly (string name, float x, float y)[] Waypoints =
+    {
+        ("topWaypoint", -2f, 2.2f),
+        ("bottomWaypoint", 2f, -3.04f),
+        ("leftWaypoint", -6.87f, 0f),
+        ("rightWaypoint", 6.22f, 0f),
+        ("topLeftWaypoint", -6.87f, 2.2f),
+        ("bottomRightWaypoint", 6.22f, -3.04f),
+    };
+
+    // The bars stack down the left side of the room, health first.
+    const float BarX = -7;
+    const float HealthBarY = 4.5f;
+    const float ExeBarY = 4;
+    const float PngBarY = 3.5f;
+    const float Mp3BarY = 3;
+    const int BarMax = 100;
+
+    // Balance: what the player carries and how tough and quick the enemies are.
+    const int PlayerBombs = 3;
+    const int EnemyDrag = 3;
+    const int EnemyMass = 4;
+    const int ExeDashRate = 2;
+    const int ExeDashSpeed = 30;
+    const int PngSpeed = 2;
+    const float NoteSize = 0.5f; // both the player's note and the MP3's
+    const int NoteFrequency = 10;
+    const int BossHealth = 10;
+    const int BossDrag = 3;
+    const int BossSize = 2;
+    const int BossMass = 4;
+    const int BossWallSpeed = 3;
+    const int BossDashSpeed = 30;
+    const int DvdSpeed = 4;
 
     public static void Register()
     {
-        SceneManager.scenes["MainMenu"] = MainMenuScene;
+        SceneManager.scenes[Menu] = MainMenuScene;
         SceneManager.scenes[Level] = LevelScene;
-        SceneManager.scenes["root.documents"] = BossScene;
-        SceneManager.scenes["GameOver"] = FileScene;
-        SceneManager.scenes["bluescreen"] = FileScene;
+        SceneManager.scenes[Boss] = BossScene;
+        SceneManager.scenes[Lost] = FileScene;
+        SceneManager.scenes[Crash] = FileScene;
     }
 
     static void MainMenuScene()
@@ -31,8 +87,8 @@
 
     static void LevelScene()
     {
-        Room(-7, 0);
-        GameObject dirName = Make("DirName", 0, 4.5f);
+        Room(LevelStart.x, LevelStart.y);
+        GameObject dirName = Make("DirName", DirNameAt.x, DirNameAt.y);
         dirName.AddComponent<DirName>();
         Text(Make("Text", parent: dirName));
         NavigatorScript navigator = Make("Navigator").AddComponent<NavigatorScript>();
@@ -46,21 +102,20 @@
 
     static void BossScene()
     {
-        Room(-6, -2);
-        foreach ((string name, float x, float y) in new[] { ("topWaypoint", -2f, 2.2f), ("bottomWaypoint", 2f, -3.04f),
-            ("leftWaypoint", -6.87f, 0f), ("rightWaypoint", 6.22f, 0f), ("topLeftWaypoint", -6.87f, 2.2f), ("bottomRightWaypoint", 6.22f, -3.04f) })
+        Room(BossStart.x, BossStart.y);
+        foreach ((string name, float x, float y) in Waypoints)
             Box(Make(name, x, y), true);
-        BossController boss = Body(Make("AntiVirus", 0, 0, "Enemy"), "antivirus", 3, 2, mass: 4).AddComponent<BossController>();
-        boss.health = 10;
-        boss.wallSpeed = 3;
-        boss.dashSpeed = 30;
+        BossController boss = Body(Make("AntiVirus", 0, 0, "Enemy"), "antivirus", BossDrag, BossSize, mass: BossMass).AddComponent<BossController>();
+        boss.health = BossHealth;
+        boss.wallSpeed = BossWallSpeed;
+        boss.dashSpeed = BossDashSpeed;
         GameObject fire = Box(Prefab("Fire", "Fire"), true);
         Show(fire, "fire");
         fire.AddComponent<FireManager>();
         boss.firewall = Body(Prefab("Firewall"), "firewall", trigger: true);
         boss.firewall.AddComponent<FirewallController>().fire = fire;
         boss.dvdLogo = Body(Prefab("DVD", "DVD"), "dvd");
-        boss.dvdLogo.AddComponent<DvdController>().speed = 4;
+        boss.dvdLogo.AddComponent<DvdController>().speed = DvdSpeed;
         boss.summonFolder = Prefab("SummonFolder");
         Show(boss.summonFolder, "folder");
         SummonEnemies summon = boss.summonFolder.AddComponent<SummonEnemies>();
@@ -73,11 +128,11 @@
     {
         Make("Main Camera").AddComponent<Camera>();
         Player(0, 0);
-        GameObject file = Box(Make("File", 0, -2), true);
+        GameObject file = Box(Make("File", RestartFileAt.x, RestartFileAt.y), true);
         Show(file, "file");
         FileController controller = file.AddComponent<FileController>();
         controller.fileName = "restart";
-        controller.filePath = "root/users/kilroy/documents/hw";
+        controller.filePath = LevelPath;
         Text(Make("Text", parent: Make("Label", parent: file)));
     }
 
@@ -86,13 +141,13 @@
     {
         Make("Main Camera").AddComponent<Camera>();
         Player(x, y);
-        GameObject bar = Bar("HealthBar", 4.5f);
+        GameObject bar = Bar("HealthBar", HealthBarY);
         bar.AddComponent<HealthBar>().fillImage = Fill(bar);
-        bar = Bar("ExeBar", 4);
+        bar = Bar("ExeBar", ExeBarY);
         bar.AddComponent<ExeBar>().fillImage = Fill(bar);
-        bar = Bar("PngBar", 3.5f);
+        bar = Bar("PngBar", PngBarY);
         bar.AddComponent<PngBar>().fillImage = Fill(bar);
-        bar = Bar("Mp3Bar", 3);
+        bar = Bar("Mp3Bar", Mp3BarY);
         bar.AddComponent<Mp3Bar>().fillImage = Fill(bar);
 
         GameObject music = Make("Music");
@@ -104,12 +159,12 @@
 
         GameObject menu = Make("PauseMenu");
         MainMenu mainMenu = menu.AddComponent<MainMenu>();
-        mainMenu.mainMenu = "MainMenu";
+        mainMenu.mainMenu = Menu;
         mainMenu.pauseMenu = menu;
         Volume(Make("Volume", parent: menu), musicSwitch.BGM);
         Make("Pause").AddComponent<Pause>().pauseMenu = menu;
 
-        foreach ((float wx, float wy, float w, float h) in new[] { (-9.39f, 0f, 1f, 10f), (9.39f, 0f, 1f, 10f), (0f, 5.5f, 18.8f, 1f), (0f, -5.5f, 18.8f, 1f) })
+        foreach ((float wx, float wy, float w, float h) in Walls)
             Box(Make("Window", wx, wy, "Window"), false, w, h);
     }
 
@@ -120,13 +175,13 @@
         SpecialAttacks specials = player.AddComponent<SpecialAttacks>();
         specials.PngAlly = Body(Prefab("PngAlly"), "pngAlly");
         specials.PngAlly.AddComponent<SummonController>();
-        specials.musicNote = Body(Prefab("Note"), "note", size: 0.5f);
+        specials.musicNote = Body(Prefab("Note"), "note", size: NoteSize);
         player.AddComponent<PlayerMovement>();
         PlayerStats stats = player.AddComponent<PlayerStats>();
         stats.hurt = player.AddComponent<AudioSource>();
         stats.hurt.clip = Clip("hurt");
-        stats.GameOver = "GameOver";
-        stats.bombs = 3;
+        stats.GameOver = Lost;
+        stats.bombs = PlayerBombs;
         ZipAttack zip = player.AddComponent<ZipAttack>();
         zip.player = stats;
         zip.zipBomb = Prefab("ZipBomb");
@@ -142,10 +197,10 @@
 
     static GameObject Exe()
     {
-        GameObject exe = Body(Prefab("EXE", "Enemy"), "exe", 3, mass: 4);
+        GameObject exe = Body(Prefab("EXE", "Enemy"), "exe", EnemyDrag, mass: EnemyMass);
         ExeController controller = exe.AddComponent<ExeController>();
-        controller.dashRate = 2;
-        controller.dashSpeed = 30;
+        controller.dashRate = ExeDashRate;
+        controller.dashSpeed = ExeDashSpeed;
         controller.sprite1 = Art("exe1");
         controller.sprite2 = Art("exe2");
         controller.sprite3 = Art("exe3");
@@ -155,9 +210,9 @@
 
     static GameObject Png()
     {
-        GameObject png = Body(Prefab("PNG", "Enemy"), "png", 3, mass: 4);
+        GameObject png = Body(Prefab("PNG", "Enemy"), "png", EnemyDrag, mass: EnemyMass);
         PngController controller = png.AddComponent<PngController>();
-        controller.enemySpeed = 2;
+        controller.enemySpeed = PngSpeed;
         controller.sprite1 = Art("png1");
         controller.sprite2 = Art("png2");
         controller.sprite3 = Art("png3");
@@ -169,9 +224,9 @@
 
     static GameObject Mp3()
     {
-        GameObject mp3 = Body(Prefab("MP3", "Enemy"), "mp3", 3, mass: 4);
-        GameObject note = Body(Prefab("MusicNote", "MusicNote"), "musicNote", trigger: true, size: 0.5f);
-        note.AddComponent<MusicProjectile>().frequency = 10;
+        GameObject mp3 = Body(Prefab("MP3", "Enemy"), "mp3", EnemyDrag, mass: EnemyMass);
+        GameObject note = Body(Prefab("MusicNote", "MusicNote"), "musicNote", trigger: true, size: NoteSize);
+        note.AddComponent<MusicProjectile>().frequency = NoteFrequency;
         mp3.AddComponent<Mp3Controller>().MusicNote = note;
         return mp3;
     }
@@ -209,8 +264,8 @@
 
     static GameObject Bar(string name, float y)
     {
-        GameObject bar = Make(name, -7, y);
-        bar.AddComponent<Slider>().maxValue = 100;
+        GameObject bar = Make(name, BarX, y);
+        bar.AddComponent<Slider>().maxValue = BarMax;
         Make("Fill", parent: bar).AddComponent<Image>();
         return bar;
     }
